When a progress bar receives new data, its sliders jump straight to the new values. A player looking at a hero or monster bar sees only the end state, not how much was gained or lost.

Designers should be able to give an individual bar a fill time in the inspector, so that both sliders travel smoothly from what they currently show to the new values. Bars with no fill time must behave exactly as they do today. Resetting a bar, or setting a slider value directly, must take effect at once and must not be overridden by a movement already under way.

SetData copies the range and then the value of each slider, and the value goes in with a plain assignment: Value = data.Value for the first slider and SecondValue = data.SecondValue for the second. The property setters pass the number straight to the Unity slider, so a bar goes from its old position to its new one in a single step. Nothing in the view remembers where the bar was, and there is no setting that asks for anything gentler.

The setting belongs on the view, as a serialized duration in seconds next to the slider references. The need differs from bar to bar: the monster attack report feeds a hero experience bar, a hero energy bar and a monster bar through SetData, and a designer may want movement on only some of them. With a default of 0, components that already exist keep the immediate assignment, and callers go on using SetData with the same argument.

The start of the movement has to be read after the range is applied. The existing comment explains that a slider clamps its value to its current range, and that helps here: once MinValue and MaxValue are written, the Value getter returns a number that is legal in the new range. So I capture the start at the point where the value is assigned today, and leave the order of range, value, second range and second value alone. With no duration, the same assignments then happen in the same sequence.

I considered a coroutine, but Unity refuses to start one on an inactive object and stops a running one when the object is deactivated, which could leave a bar stranded halfway. A report window is probably filled before it is shown, so that matters. An Update method with a small amount of state handles it better: it does not run while the object is inactive, and picks up the pending movement when the object becomes active. The cost is a per-frame check of two flags on idle bars, which I accept.

For the step itself I interpolate between a stored start and a stored target by elapsed time, instead of nudging the slider from its own current value. A slider restricted to whole numbers rounds what it is given, so small nudges could be rounded away forever; interpolation from stored endpoints cannot stall like that. I use unscaled time, because a bar on a report should still move if the game sets its time scale to zero. When the elapsed time reaches the duration I use a progress of exactly 1, so the final write is the target.

Take a slider with a 0 to 100 range standing at 20 that receives a value of 80. Today it reads 80 as soon as SetData returns. With a duration of 0.5 it still reads 20 at that moment, reads 50 when 0.25 seconds have accumulated, and ends at 80 once 0.5 is reached. With a duration of 0 it reads 80 immediately, as now. The consequence for anyone enabling the option is that the Value getter reports what is on screen during the movement, not the number that was last supplied.

The delicate part is interruption. If something assigns Value while a movement is running, the next frame would overwrite it unless the movement ends. I therefore make the Value and SecondValue setters each end their own slider's movement. The header comment says SetData, SetNullContent and Dispose all write through these properties, so a reset cancels any movement without special handling. Each slider has its own flag, so setting one directly does not freeze the other partway. Update writes through the same setters and so has to restore the flag until the last step, which deserves a comment.

Unassigned sliders need no extra care. The getter gives -1 as the start, the setter skips the write, and the flag is cleared outside the null check, so the state still finishes normally. A target above the maximum ends where the slider clamps it, the same place as today, though the bar looks full a little before the time is up.

A second SetData during a movement starts again from the position currently shown, with the full duration, so there is no jump back. The drawback is that a caller supplying data every frame would keep restarting the clock and the bar would only creep toward its target. Such a bar should keep a duration of 0; I would rather leave that to the designer than add rules for recognising repeated data.

Tests should pin down the zero-duration case first: both values equal the data right after SetData. With a duration, they should check that the start is unchanged, that a midpoint lies between the ends, and that the last step lands on the target. The remaining cases are a Dispose midway that leaves the bar empty on later frames, and a direct assignment to Value midway that holds while the second slider still arrives.

@@ -2,7 +2,9 @@
  * Fills a label and two Unity sliders from a ProgressBarEntity, copying the label and each
  * slider's range and value. SetData, SetNullContent and Dispose all write through the properties
  * below, which skip any component left unassigned, so a bar may use one slider or none. Null data
- * and Dispose both reset the bar to empty.
+ * and Dispose both reset the bar to empty. With a fill duration set, SetData moves the sliders to
+ * their new values over that time instead of at once; writing Value or SecondValue ends the
+ * movement of that slider.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,17 @@
 		private Slider _slider;
 		[SerializeField]
 		private Slider _secondSlider;
+		// Seconds the sliders take to reach the values given to SetData; 0 sets them at once.
+		[SerializeField]
+		private float _fillDuration = 0f;
+
+		private float _fillTime;
+		private bool _isFilling;
+		private float _fillStart;
+		private float _fillTarget;
+		private bool _isSecondFilling;
+		private float _secondFillStart;
+		private float _secondFillTarget;
 
 		public void SetData (Entity.ProgressBarEntity data)
 		{
@@ -31,11 +44,44 @@
 			// range; with an old 0..1 range, a value of 50 for a 0..100 bar would be stored as 1.
 			MinValue = data.MinValue;
 			MaxValue = data.MaxValue;
-			Value = data.Value;
+			if (_fillDuration > 0f) {
+				_fillTime = 0f;
+				_fillStart = Value;
+				_fillTarget = data.Value;
+				_isFilling = true;
+			} else {
+				Value = data.Value;
+			}
 			
 			SecondMinValue = data.SecondMinValue;
 			SecondMaxValue = data.SecondMaxValue;	
-			SecondValue = data.SecondValue;
+			if (_fillDuration > 0f) {
+				_secondFillStart = SecondValue;
+				_secondFillTarget = data.SecondValue;
+				_isSecondFilling = true;
+			} else {
+				SecondValue = data.SecondValue;
+			}
+		}
+
+		private void Update ()
+		{
+			if (!_isFilling && !_isSecondFilling) {
+				return;
+			}
+			// Unscaled time keeps the bar moving while the game is paused.
+			_fillTime += Time.unscaledDeltaTime;
+			bool isDone = _fillTime >= _fillDuration;
+			float progress = isDone ? 1f : _fillTime / _fillDuration;
+			// The value setters end the fill, so each flag is restored until the last step.
+			if (_isFilling) {
+				Value = Mathf.Lerp (_fillStart, _fillTarget, progress);
+				_isFilling = !isDone;
+			}
+			if (_isSecondFilling) {
+				SecondValue = Mathf.Lerp (_secondFillStart, _secondFillTarget, progress);
+				_isSecondFilling = !isDone;
+			}
 		}
 
 		public void Dispose ()
@@ -108,6 +154,7 @@
 				return -1f;
 			}
 			set {
+				_isFilling = false;
 				if (_slider != null) {
 					_slider.value = value;
 				}
@@ -151,6 +198,7 @@
 				return -1f;
 			}
 			set {
+				_isSecondFilling = false;
 				if (_secondSlider != null) {
 					_secondSlider.value = value;
 				}
